Current time columns in a generated text file do not agree with each other. Each one takes the clock reading at the instant its own text is made, so lines of the same file can carry different times. A layout with separate date and time columns can even produce a pair that is almost a day off when the clock passes midnight between them. All current time columns of a file, local or universal, should show one and the same moment: when generation of that file began. Everything else in the output should stay as it is.

GenerateFileDataAsync walks every registration of every collection and, for each one, runs the whole column layout through GetColumnText. That method switches on the column type and returns the text straight away. For a DateTimeNowColumnSetting this means DateTime.UtcNow or DateTime.Now is read again for each column on each line. The comment there admits that lines in one file can carry different times, but the effect inside a single line is worse than that sounds.

Take a layout with a current time column formatted as yyyyMMdd, a ";" delimiter and a second current time column formatted as HHmmss, both local. Suppose the first read lands on 31 March 2024 at 23:59:59.999 and the second a millisecond later. The present lines give "20240331;000000", which names a moment almost 24 hours before the real one. With one shared reading of 23:59:59.999 the line becomes "20240331;235959", and every other line of that file gets the same two texts. The same split can happen at any second, minute or hour boundary, only with a smaller error.

The cause is that the method has no notion of a file: it sees one column and one registration and nothing that spans the lines. The smallest cure would be to pass a timestamp alongside those two arguments. That works, but it leaves the method mixing two kinds of column: those whose text depends on the registration, and those whose text is fixed for the whole file. Once the current time belongs to the second kind, it sits with delimiters, static text, the device identifier and the menu identifier. I prefer to make that distinction explicit, because it is exactly the distinction the present code gets wrong.

So I turn the layout into a list of functions before the loop, one per column, each taking a registration and giving a text. CreateColumnText does the switch. Field and creation time columns return functions that really look at the registration; all the others go through a small Constant helper that ignores it. A line is then the concatenation of those functions applied to one registration, in layout order. A later column type has to be put on one side or the other, so a value that varies by accident becomes harder to write.

For the shared moment I read DateTime.UtcNow once and derive local time with ToLocalTime. Reading both DateTime.UtcNow and DateTime.Now up front would bring back a small version of the same problem, since a universal column and a local column could then disagree. The conversion yields a value of local kind and the universal one keeps its UTC kind, so formats that print an offset or a zone marker still behave as they do with the two direct properties. Formatting stays on the invariant culture.

Preparing the layout ahead of the loop has one side effect to guard against. Today, if there are no registrations, the columns are never looked at and the result is an empty string, even when a date format in the layout is invalid. Building the functions first would format the current time regardless and could throw for an empty upload. I therefore return an empty text early when no collection holds a registration. With at least one registration, an invalid current time format still raises its exception from the same call, just before the first line is begun instead of during it.

The field column keeps its rules. A missing value is still an empty text, quotes inside a value are still left alone, and qualification still applies only to a TextDataLayoutSetting with AppendTextQualificationToText on. I express that as a qualifier that is either a double quote or empty and put it on both sides of the value. For fields with values "1" and "2" around a ";" delimiter, the line is 1;2 without qualification and "1";"2" with it, before and after alike. The newline rule after each line is also unchanged.

The visible difference is confined to current time columns: in a file that takes a while to build, later lines now show the start of generation instead of their own slightly later instant. Creation time columns keep following each registration. DataSynchronizationPeriodic constructs the converter from a menu and Build.Device, and that keeps working as it is. The two descriptive comments at the top of the class should state the new rule, since whoever reads the output will want to know what the time means.

A test can pin this down without a controllable clock. With a current time column formatted as yyyyMMddHHmmssfffffff and a few thousand registrations, all lines must be identical, which the present code is very unlikely to satisfy. A second test should put two such columns in one line and compare them. I would also cover an empty list with an invalid date format giving an empty string, a missing field with qualification on giving two double quotes, and two registrations with different creation times keeping their own.

@@ -3,7 +3,8 @@
  * collection becomes one line, made by concatenating the text of each column of the menu's layout
  * in order. Field columns look up the registration's value by field guid. Delimiter and static
  * text columns turn escape sequences into control characters. Date columns format times with the
- * invariant culture.
+ * invariant culture. The current time is read once per file, so all current time columns of a file
+ * show the same moment.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Lays out registrations as text by the menu's text data layout: one line per registration, the layout's columns
-/// from left to right.
+/// from left to right. Current time columns show the moment at which generating the file began.
 /// </summary>
 internal class TextFileRegistrationConverter : IFileRegistrationConverter
 {
@@ -30,6 +31,17 @@
 
     public Task<string> GenerateFileDataAsync(List<RegistrationCollectionDto> registrations)
     {
+        if (!registrations.Any(c => c.Registrations.Any()))
+        {
+            // Without registrations the file is empty, whatever the layout holds.
+            return Task.FromResult("");
+        }
+
+        // Read once, so that a date column and a time column cannot fall on either side of midnight
+        // and all lines of the file carry the same time.
+        var fileTimeUtc = DateTime.UtcNow;
+        var columnTexts = _menuSetting.LayoutSetting.DataLayoutColumns.Select(c => CreateColumnText(c, fileTimeUtc)).ToList();
+
         var data = new StringBuilder();
         foreach (var collection in registrations)
         {
@@ -37,7 +49,7 @@
             {
                 // For columns Field(a), Delimiter(";"), Field(b) and the values "1" and "2", the
                 // line is "1;2", followed by a newline.
-                var line = string.Concat(_menuSetting.LayoutSetting.DataLayoutColumns.Select(c => GetColumnText(c, registration)));
+                var line = string.Concat(columnTexts.Select(getText => getText(registration)));
                 // a layout that ends with a line end column keeps its own
                 data.Append(line.EndsWith("\n") ? line : line + Environment.NewLine);
             }
@@ -46,34 +58,48 @@
         return Task.FromResult(data.ToString());
     }
 
-    private string GetColumnText(ILayoutColumnSetting column, RegistrationDto registration)
+    // Gives the function that yields the column's text for a registration. Texts that are the same on
+    // every line of the file are worked out here and not per registration.
+    private Func<RegistrationDto, string> CreateColumnText(ILayoutColumnSetting column, DateTime fileTimeUtc)
     {
         switch (column)
         {
             case FieldColumnSetting field:
-                // A field that the registration has no value for is written as an empty text.
-                var value = registration.FieldValues.Find(v => v.FieldGuid == field.FieldGuid)?.Value ?? "";
                 // The value is wrapped in double quotes only for a text layout with text
                 // qualification switched on. Quotes inside the value are not changed.
-                return _menuSetting.LayoutSetting is TextDataLayoutSetting { AppendTextQualificationToText: true } ? "\"" + value + "\"" : value;
+                var qualifier = _menuSetting.LayoutSetting is TextDataLayoutSetting { AppendTextQualificationToText: true } ? "\"" : "";
+                return registration =>
+                {
+                    // A field that the registration has no value for is written as an empty text.
+                    var value = registration.FieldValues.Find(v => v.FieldGuid == field.FieldGuid)?.Value ?? "";
+                    return qualifier + value + qualifier;
+                };
             case DelimiterColumnSetting delimiter:
-                return Unescape(delimiter.Delimiter);
+                return Constant(Unescape(delimiter.Delimiter));
             case StaticTextColumnSetting staticText:
-                return Unescape(staticText.Text);
+                return Constant(Unescape(staticText.Text));
             case DateTimeNowColumnSetting now:
-                // The current time is read for each column of each line, so lines written in the
-                // same file can carry different times.
-                return (now.UniversalTime ? DateTime.UtcNow : DateTime.Now).ToString(now.DateFormat, CultureInfo.InvariantCulture);
+                // Local time is derived from the same moment, so both kinds of column agree.
+                var fileTime = now.UniversalTime ? fileTimeUtc : fileTimeUtc.ToLocalTime();
+                return Constant(fileTime.ToString(now.DateFormat, CultureInfo.InvariantCulture));
             case CreationDateTimeColumnSetting creation:
-                var created = creation.UniversalTime ? registration.CreationDateTime.ToUniversalTime() : registration.CreationDateTime;
-                return created.ToString(creation.DateFormat, CultureInfo.InvariantCulture);
+                return registration =>
+                {
+                    var created = creation.UniversalTime ? registration.CreationDateTime.ToUniversalTime() : registration.CreationDateTime;
+                    return created.ToString(creation.DateFormat, CultureInfo.InvariantCulture);
+                };
             case DeviceIdentifierColumnSetting:
-                return _deviceIdentifier;
+                return Constant(_deviceIdentifier);
             case MenuIdentifierColumnSetting:
-                return _menuSetting.Identifier;
+                return Constant(_menuSetting.Identifier);
             default:
                 // Column types not handled above add nothing to the line.
-                return "";
+                return Constant("");
+        }
+
+        static Func<RegistrationDto, string> Constant(string text)
+        {
+            return _ => text;
         }
     }
 
